Descriptors offer user interfaces only one name to show, GetGuiPropertyName, which is the property name without its trailing underscores. A name such as "ShortName" or "ECUName" therefore reaches the user as one joined word, and a front end that wants readable captions has to split it itself.

Please let every descriptor supply a caption with its words separated by spaces, keeping abbreviations together where that can be recognised. A derived descriptor must also be able to state its own wording when automatic splitting reads badly. The existing GUI name, field name and construction must keep working unchanged.

The only user-facing name a descriptor has today is GetGuiPropertyName, and all it does is call TrimEnd('_') on PropertyName. That serves names like "Category__", which becomes "Category", but it does nothing for compound names. "ShortName" goes in and "ShortName" comes out. That is a usable identifier, not a caption, and whatever displays it has to invent its own splitting.

Splitting belongs in BaseDescriptor because this class already owns the derivation of names from PropertyName: the GUI name is one such form and the field name made by CreateFieldName is another. MixedContentDescriptor, PrimitiveDescriptor, PrimitiveListDescriptor and the read-only list and property descriptors all derive from it, so one implementation here gives each of them a caption without any work in those classes.

The shortest route would be to make GetGuiPropertyName itself return the spaced text. I reject that. It is a public member, and its value is close enough to the real property name that some caller probably compares it, sorts by it or uses it as a key. Turning "ShortName" into "Short Name" there would change results silently. I add a separate public property, GuiLabel, and only extend the summary of the old one to say that the words stay joined and where the readable form is.

The splitting rule works on capitals. A capital that follows something other than a capital starts a word, so in "ShortName" the N after t gets a space before it and the label is "Short Name". Inside a run of capitals, only a capital followed by a lower-case letter starts a word. For "ECUName", C and U each follow a capital and are not followed by a lower-case letter, so they stay attached, while N is followed by a and opens a new word. The result is "ECU Name", where GetGuiPropertyName gives "ECUName".

Underscores need a decision of their own. The existing getter keeps leading and inner ones. In a caption an underscore is just a separator, so I drop every one and treat the character after it as a word start. "Short_Name" gives "Short Name" with a single space, and "Category__" gives "Category". A leading underscore must not produce a leading space, which is why a space is only appended when the label already holds text. That same condition guarantees that the look back at the previous character never happens at index 0.

A name made only of underscores is the odd corner. The constructor accepts it, since it rejects only null or empty names, and the trimmed GUI name is then an empty string. An empty caption helps nobody, so when nothing is left the label falls back to the property name as it stands, and "__" is shown as "__".

No rule based on capitals gets everything right. "IPv4Address" comes out as "I Pv4 Address", because P is followed by a lower-case v. I could add a list of known abbreviations, but it would never be complete and would put vocabulary into a foundation class. It is better to let the derived descriptor say what it wants, so the class also takes an optional explicit label, which GuiLabel returns exactly as given, without trimming or splitting.

There are two natural ways to accept that wording: a virtual property, as with FieldName, or a constructor argument. A virtual member fixes the answer per class, but a generic descriptor such as PrimitiveDescriptor<TValueType> probably stands for many different attributes, and the wording belongs to the attribute. So I take it at construction, next to the name, owner and visibility, and keep it in a readonly field, which matches the way the other values stay fixed for the life of the descriptor.

The three-argument protected constructor has to remain, because derived classes probably chain to it. It now forwards to the four-argument one with null for the label. The argument check moves along with the body, so a null or empty name or a null owner still throws the same ArgumentException with no message, and there is only one place that assigns the state. I prefer a second constructor to an optional parameter because the old signature also survives for assemblies that are already compiled against it.

A null or empty label means that none was given, so a derived class can pass its own optional argument straight through. I do not throw for an empty one: the fallback is always a sensible text, and refusing to create an entity's descriptor over a caption would be out of proportion. The derived caption is computed on each read, as the other names are. The names are short and the loop is a single pass, so I see no reason to store the result.

GuiLabel sits on BaseDescriptor and not on IBaseDescriptor. Code that holds only the interface will not reach it until the interface gains the member. Whether anything other than this class implements that interface still has to be checked, and adding a member there would break such an implementer, so I leave that as a separate step. Derived classes that want explicit wording likewise need to forward it from their own constructors. Until they do, they simply get the split name.

Tests should pin the label for "ShortName", "ECUName", "Category__", "Short_Name", "_Name" and "__", plus a single letter such as "X", which must stay "X". They should also record "I Pv4 Address" as the known outcome for "IPv4Address", next to a descriptor built with an explicit "IPv4 Address" that returns precisely that. Null and empty labels should both give the split name. Finally, one descriptor built through the three-argument constructor with "ShortName" should still report "ShortName" from GetGuiPropertyName and "shortName" from FieldName, so that the caption cannot leak into the names other code relies on.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class BaseDescriptor : IBaseDescriptor
     {
+        /// <summary>
+        /// The label given at construction; null or empty if it is derived from the property name.
+        /// </summary>
+        private readonly string guiLabel;
+
         #region internal interface for Svc
 
         /// <summary>
@@ -199,7 +204,8 @@
         public string PropertyName { get; private set; }
 
         /// <summary>
-        /// Gets the GUI property name by taking out the '_' form the element name
+        /// Gets the GUI property name by taking out the '_' form the element name.
+        /// The words of the name stay joined; see <see cref="GuiLabel"/> for a readable caption.
         /// </summary>
         public string GetGuiPropertyName
         {
@@ -212,6 +218,19 @@
         }
 
         /// <summary>
+        /// Gets the caption to show to the user: the label given at construction, or else the
+        /// words of the property name separated by spaces.
+        /// </summary>
+        public string GuiLabel
+        {
+            get
+            {
+                // An explicit label is returned as it is, without trimming or splitting.
+                return string.IsNullOrEmpty(this.guiLabel) ? CreateGuiLabel(PropertyName) : this.guiLabel;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is to be showed to the user.
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
@@ -234,6 +253,19 @@
         /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
         /// <exception cref="System.ArgumentException"></exception>
         protected BaseDescriptor(string propertyName, BaseElement owner, bool isVisible)
+            : this(propertyName, owner, isVisible, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseDescriptor"/> class with its own label.
+        /// </summary>
+        /// <param name="propertyName">Name of the property descriptor.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="isVisible">if set to <c>true</c> [is visible].</param>
+        /// <param name="guiLabel">The label to show to the user; null or empty to derive it from the name.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        protected BaseDescriptor(string propertyName, BaseElement owner, bool isVisible, string guiLabel)
         {
             // A null or empty name or a null owner throws ArgumentException with no message, so
             // every descriptor has a usable name and owner.
@@ -245,6 +277,7 @@
             Owner = owner;
             PropertyName = propertyName;
             this.IsVisible = isVisible;
+            this.guiLabel = guiLabel;
         }
 
         /// <summary>
@@ -262,5 +295,49 @@
 
             return createdFieldName.ToString();
         }
+
+        /// <summary>
+        /// Creates the label by separating the words of the property name with spaces.
+        /// </summary>
+        /// <param name="propertyName">Name of the property descriptor.</param>
+        /// <returns></returns>
+        private static string CreateGuiLabel(string propertyName)
+        {
+            var createdLabel = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                // Underscores only separate words and are never shown.
+                if (propertyName[i] == '_')
+                    continue;
+
+                if (createdLabel.Length > 0 && IsWordStart(propertyName, i))
+                    createdLabel.Append(' ');
+
+                createdLabel.Append(propertyName[i]);
+            }
+
+            // A name of underscores only leaves nothing to show, so it is used unchanged.
+            return createdLabel.Length == 0 ? propertyName : createdLabel.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a new word starts at the given position of the name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="index">The position to check (has to be greater than 0).</param>
+        /// <returns><c>true</c> if a new word starts at the position; otherwise, <c>false</c>.</returns>
+        private static bool IsWordStart(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (previous == '_')
+                return true;
+
+            if (!char.IsUpper(name[index]))
+                return false;
+
+            // In a run of capitals only one followed by a lower-case letter starts a word. For
+            // example "ECUName" becomes "ECU Name".
+            return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
